Several frame-catching behaviours are unpinned or pinned only at a single point.

- The catch test always asks for three frames and lists their names by hand, so runs of one or five frames are never checked.
- Nothing covers a film that starts with dark leader. The only dark frames come mid-run in the pause test, and that test can pass on a dark state left over from an earlier test.
- The drift test never checks that the average really covers only ten frames.
- The sprocket tests try only one or two revolutions and never check how the remainder is spread.

The tests should pin all of this down.

The catch test is a theory over the image type alone. It opens the catcher for three frames and writes out the three expected names, "TEST0000000" to "TEST0000002", by hand. It checks the last name through `names[2]` and the motor travel through `3 * frame`. Because everything is tied to the literal three, nobody learns whether a single frame, or a longer run, is numbered, sized and moved the same way. A single frame is the case where the first frame is also the last, and so where a status or counter mistake would show. I want the frame count to become a second theory parameter, with the rest of the test following from it.

The pause test already builds names with `"TEST0" + n.ToString("D6") + ".JPG"`, and the same form serves here with a start of 0. For 0 it gives "TEST0000000", the same as the hand-written name today, so the existing cases keep their exact expectations. With frames = 5 the list runs to "TEST0000004". The motor must then have travelled `5 * frame`, and `theImageNumber` and `lblPperCent` must show `names[frames - 1]`.

I also want to know that these are the film frames and not the warning picture. The `Gray` helper exists for exactly that distinction, so every name in a normal run must be not grey.

Dark frames are covered only by the pause test, and only in the middle of a run. That test switches the camera to dark frames and then waits for `CineFilmFrame.isDark == 1`. This flag is static, so if an earlier test left it at 1, the wait passes at once. The later `CameraFrames(false)` could then be in place before any dark frame was caught, and the `Gray` check would rest on timing. I harden this by first waiting, while the run is going, for `isDark == 0`. That tells me this run has judged a film frame light. Only then do I put the dark frames in front of the camera. This adds a check and drops none.

The new dark-leader test also leaves `isDark` at 1 when it ends, so that guard matters more once it exists. The new case fills a gap of its own: a film that begins with leader. The pause test's comment says a dark frame is saved as the warning picture under its own number and the run goes on. Its final motor check, which counts every non-empty image as one move, implies that the film is moved for dark frames as well.

So I write a theory over the image type. It opens the catcher for four frames on the step rocker and reads the motor position. It then switches the camera to dark frames and starts the catch. When the worker is no longer busy, it checks these things:

- the four names are numbered from 0 in the chosen type;
- the frames are grey;
- `isDark` is 1;
- the motor moved `4 * frame`;
- the status and message are those of a finished run, `GetC(152)` and `GetM(44)`, as in the first test;
- `GetC(164)` does not appear, as in the pause test.

One edge matters here. The camera may still hand over the film frame it held when the files were replaced, so only the frames after the first are required to be grey. The finally block must put the film frames back in front of the camera before closing. Otherwise every later test would catch grey pictures, including the first test with its new not-grey check.

The pause test's resume section checks only that at least two more images appear and that the motor travel matches the non-empty images. It never checks that resuming continues the numbering without a gap or a restart. After "paused again" I read all images and require them to equal `Enumerable.Range(41, all.Length)` in the same name form. I also require the last one to be a film frame, since the camera is back on film by then.

The drift test clears `last10XDiff` and feeds 10 ten times, expecting 1 to 10. That shows only the fill-up phase. A plain running sum would also give 1 to 10, so it never shows that older shifts drop out. I extend it to fifteen calls, where the expected tail is 10, 10, 10, 10, 10. I make the shift a parameter so that a steady drift to the other side, -10, must give -1 to -10 and then stay at -10. Each expected value is k·shift/10 for the first ten calls, which is an exact integer for ±10, so the rounding behaviour is not put to the test.

A second drift test turns the drift round. After ten shifts of 10, ten shifts of -10 must give 8, 6, 4, 2, 0, -2, -4, -6, -8, -10. After j such calls the window holds 10 − j tens and j minus-tens, a sum of 100 − 20j, and a tenth of that is 10 − 2j. Under a running sum that never forgets, the result would instead be 9, 8, …, 0, so the two behaviours are told apart.

The twelve-sprocket test accepts 200 and 196. It checks that the twelve moves of `setStepCorrectionS` sum to one revolution in microsteps (×16) and that each move lies between q·16 and (q+1)·16. The range does not say how many moves take the extra step. Nor does it rule out the remainder being smeared as fractions of a step, although the comment promises "one step more on some of them".

I add two checks: every move is a multiple of 16, and the count of moves above q·16 equals `stepsRevolution % 12`. The new data points show what this means:

- 199 gives q = 16 and r = 7, so seven moves of 272 and five of 256, summing to 3184, which is 199·16;
- 400 gives q = 33 and r = 4, so four moves of 544 and eight of 528, summing to 6400;
- 192 divides evenly, so all twelve moves must be 256 and none may be larger.

The Arduino twin is pinned at 196 steps per revolution, while its step-rocker sibling tries 200 as well. With 200, the remainder of 8 over twelve sprockets is distributed differently from the 4 of 196, so the board's correction command is exercised on another path. I make that test a theory over 196 and 200. The revolution it sets and the `arduino_steps` difference it expects both follow the parameter; nothing else in it changes.

I considered asserting more of the correction-button window, such as the opposite colour buttons or the side borders. That would mean guessing control names the tests have never touched, so I leave it.

All the new cases use only helpers that the tests already use: `OpenCatcher`, `CloseCatcher`, `Images`, `CameraFrames`, `Gray`, `Ui.ReadMotorState` and `Definer.Text`. No new import is needed, because `System.Linq` is already imported and provides `Skip`, `Concat`, `Repeat` and `Count`.

@@ -93,9 +93,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CatchSavesNumberedFramesOfTheTargetSizeAndMovesTheFilm(bool png)
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        [InlineData(true, 5)]
+        public void CatchSavesNumberedFramesOfTheTargetSizeAndMovesTheFilm(bool png, int frames)
         {
             Ui.Run(() =>
             {
@@ -108,7 +110,7 @@
                     CineFrameCatcher.theProjParms.SetProjParmS(key, "");
                 }
             });
-            FrameCatcher catcher = OpenCatcher(1, png, 3);
+            FrameCatcher catcher = OpenCatcher(1, png, frames);
             try
             {
                 int before = int.Parse(Ui.ReadMotorState()["position"]);
@@ -121,7 +123,7 @@
                 Assert.Equal(new[] { 3f, 0.55f }, new[] { CineFilmFrame.radius, CineFilmFrame.strengthF });
 
                 string type = png ? "PNG" : "JPG";
-                string[] names = { "TEST0000000." + type, "TEST0000001." + type, "TEST0000002." + type };
+                string[] names = Enumerable.Range(0, frames).Select(n => "TEST0" + n.ToString("D6") + "." + type).ToArray();
                 Assert.Equal(names, Images());
                 foreach (string name in names)
                 {
@@ -132,9 +134,11 @@
                     }
                 }
                 int frame = CineFrameCatcher.stepsRevolutionI * CineFrameCatcher.msPerFI / CineFrameCatcher.noSprocketsI;
-                Assert.Equal(3 * frame, Math.Abs(int.Parse(Ui.ReadMotorState()["position"]) - before));
-                Assert.Equal(names[2], Definer.Text(catcher, "theImageNumber"));
-                Assert.Equal(names[2], Definer.Text(catcher, "lblPperCent"));
+                Assert.Equal(frames * frame, Math.Abs(int.Parse(Ui.ReadMotorState()["position"]) - before));
+                Assert.Equal(names[frames - 1], Definer.Text(catcher, "theImageNumber"));
+                Assert.Equal(names[frames - 1], Definer.Text(catcher, "lblPperCent"));
+                // Film frames in front of the camera: none of them is the warning picture.
+                Assert.All(names, n => Assert.False(Gray(n), n));
                 Assert.Equal(CineFrameCatcher.langValues.GetC(152), Definer.Text(catcher, "lblStatus"));
                 Assert.Contains(CineFrameCatcher.langValues.GetM(44), Ui.Message);
             }
@@ -157,6 +161,8 @@
                 Assert.True(Ui.WaitFor(() => Images().Length >= 3, 60000), "running");
                 // A dark camera frame (leader or splice) is saved as the warning picture under its
                 // own number, and the run goes on.
+                // isDark may still hold an earlier run's value: first let this run judge a film frame light.
+                Assert.True(Ui.WaitFor(() => CineFilmFrame.isDark == 0, 30000), "light");
                 CameraFrames(true);
                 Assert.True(Ui.WaitFor(() => CineFilmFrame.isDark == 1, 30000), "dark");
                 CameraFrames(false);
@@ -184,6 +190,10 @@
                 Assert.True(Ui.WaitFor(() => Images().Length >= names.Length + 2, 60000), "resumed");
                 Ui.Run(() => catcher.BTNControlGrabbing.PerformClick());
                 Assert.True(Ui.WaitFor(() => !Busy(catcher), 30000), "paused again");
+                // The resumed images follow on the paused one without a gap or a new start.
+                string[] all = Images();
+                Assert.Equal(Enumerable.Range(41, all.Length).Select(n => "TEST0" + n.ToString("D6") + ".JPG"), all);
+                Assert.False(Gray(all[all.Length - 1]));
                 int frame = CineFrameCatcher.stepsRevolutionI * CineFrameCatcher.msPerFI / CineFrameCatcher.noSprocketsI;
                 int caught = Images().Count(n => new FileInfo(Path.Combine(CineFrameCatcher.subDirPath, n)).Length > 0);
                 Assert.Equal(caught * frame, Math.Abs(int.Parse(Ui.ReadMotorState()["position"]) - before));
@@ -195,16 +205,79 @@
         }
 
         /// <summary>
-        /// Horizontal stabilisation follows a steady drift of the film, averaged over ten frames.
+        /// A film that starts with leader: every dark camera frame is saved as the warning picture
+        /// in the chosen image type under its own number, and the film is moved on for it as for
+        /// a film frame, so that the run ends as usual.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DarkLeaderIsSavedAsWarningPicturesAndMovesTheFilm(bool png)
+        {
+            Ui.Run(() => Ui.Field<CheckBox>(Ui.Main, "CbxStepRocker").Checked = true);
+            FrameCatcher catcher = OpenCatcher(0, png, 4);
+            try
+            {
+                int before = int.Parse(Ui.ReadMotorState()["position"]);
+                CameraFrames(true);
+                Ui.Run(() => catcher.BTNControlGrabbing.PerformClick());
+                Assert.True(Ui.WaitFor(() => !Busy(catcher), 60000));
+
+                string type = png ? "PNG" : "JPG";
+                string[] names = Enumerable.Range(0, 4).Select(n => "TEST0" + n.ToString("D6") + "." + type).ToArray();
+                Assert.Equal(names, Images());
+                // The camera may still hand over the film frame it held before the leader came.
+                Assert.All(names.Skip(1), n => Assert.True(Gray(n), n));
+                Assert.Equal(1, CineFilmFrame.isDark);
+                int frame = CineFrameCatcher.stepsRevolutionI * CineFrameCatcher.msPerFI / CineFrameCatcher.noSprocketsI;
+                Assert.Equal(4 * frame, Math.Abs(int.Parse(Ui.ReadMotorState()["position"]) - before));
+                Assert.DoesNotContain(CineFrameCatcher.langValues.GetC(164), Ui.Message);
+                Assert.Equal(CineFrameCatcher.langValues.GetC(152), Definer.Text(catcher, "lblStatus"));
+                Assert.Contains(CineFrameCatcher.langValues.GetM(44), Ui.Message);
+            }
+            finally
+            {
+                // The film frames go back in front of the camera before the catcher closes.
+                CameraFrames(false);
+                CloseCatcher(catcher);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal stabilisation follows a steady drift of the film, averaged over ten frames:
+        /// once ten frames are in, the smoothed value holds the drift itself, to either side.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void SmoothedDriftFollowsASteadyShift(int shift)
+        {
+            int[] kept = (int[])FrameCatcher.last10XDiff.Clone();
+            try
+            {
+                Array.Clear(FrameCatcher.last10XDiff, 0, 10);
+                int[] expected = Enumerable.Range(1, 10).Select(k => k * shift / 10).Concat(Enumerable.Repeat(shift, 5)).ToArray();
+                Assert.Equal(expected, Enumerable.Range(0, 15).Select(i => FrameCatcher.getSmoothedXDiff(shift)).ToArray());
+            }
+            finally
+            {
+                Array.Copy(kept, FrameCatcher.last10XDiff, 10);
+            }
+        }
+
+        /// <summary>
+        /// When the drift turns round, the smoothed value comes back over ten frames, the old
+        /// shifts leaving the average one by one.
         /// </summary>
         [Fact]
-        public void SmoothedDriftFollowsASteadyShift()
+        public void SmoothedDriftTurnsRoundOverTenFrames()
         {
             int[] kept = (int[])FrameCatcher.last10XDiff.Clone();
             try
             {
                 Array.Clear(FrameCatcher.last10XDiff, 0, 10);
-                Assert.Equal(Enumerable.Range(1, 10), Enumerable.Range(0, 10).Select(i => FrameCatcher.getSmoothedXDiff(10)).ToArray());
+                for (int i = 0; i < 10; i++) { FrameCatcher.getSmoothedXDiff(10); }
+                Assert.Equal(new[] { 8, 6, 4, 2, 0, -2, -4, -6, -8, -10 }, Enumerable.Range(0, 10).Select(i => FrameCatcher.getSmoothedXDiff(-10)).ToArray());
             }
             finally
             {
@@ -219,6 +292,9 @@
         [Theory]
         [InlineData(200)]
         [InlineData(196)]
+        [InlineData(199)]
+        [InlineData(192)]
+        [InlineData(400)]
         public void TwelveSteprockerMovesMakeOneRevolution(int stepsRevolution)
         {
             int steps = CineFrameCatcher.stepsRevolutionI, ms = CineFrameCatcher.msPerFI, sprockets = CineFrameCatcher.noSprocketsI;
@@ -230,6 +306,9 @@
                 int[] moves = Enumerable.Range(0, 12).Select(i => FrameCatcher.setStepCorrectionS(i, 12)).ToArray();
                 Assert.Equal(stepsRevolution * 16, moves.Sum());
                 Assert.All(moves, m => Assert.InRange(m, stepsRevolution / 12 * 16, (stepsRevolution / 12 + 1) * 16));
+                // Whole steps only, and exactly the remainder of the revolution gets the extra step.
+                Assert.All(moves, m => Assert.Equal(0, m % 16));
+                Assert.Equal(stepsRevolution % 12, moves.Count(m => m > stepsRevolution / 12 * 16));
             }
             finally
             {
@@ -243,8 +322,10 @@
         /// The Arduino twin: twelve frames caught with twelve sprockets send the standard and the
         /// corrected move command so that the board turns one revolution.
         /// </summary>
-        [Fact]
-        public void TwelveArduinoFramesMakeOneRevolution()
+        [Theory]
+        [InlineData(196)]
+        [InlineData(200)]
+        public void TwelveArduinoFramesMakeOneRevolution(int stepsRevolution)
         {
             Assert.NotNull(Ui.Main);
             int steps = CineFrameCatcher.stepsRevolutionI, sprockets = CineFrameCatcher.noSprocketsI;
@@ -253,7 +334,7 @@
             try
             {
                 Ui.Run(() => Ui.Field<CheckBox>(Ui.Main, "CbxArduino").Checked = true);
-                CineFrameCatcher.stepsRevolutionI = 196;
+                CineFrameCatcher.stepsRevolutionI = stepsRevolution;
                 CineFrameCatcher.noSprocketsI = 12;
                 CineFrameCatcher.stepTypeS = "fullstep";
                 catcher = OpenCatcher(0, false, 12);
@@ -263,7 +344,7 @@
                 var after = Ui.ReadMotorState();
                 Assert.Equal(12, Images().Length);
                 Assert.Equal(12, int.Parse(after["arduino_moves"]) - int.Parse(before["arduino_moves"]));
-                Assert.Equal(196, Math.Abs(int.Parse(after["arduino_steps"]) - int.Parse(before["arduino_steps"])));
+                Assert.Equal(stepsRevolution, Math.Abs(int.Parse(after["arduino_steps"]) - int.Parse(before["arduino_steps"])));
             }
             finally
             {
